The settings tests claim to cover Save, Apply and Cancel, but nothing ever presses Apply. A broken Apply would go unnoticed. It might write nothing, close the dialog like Save, or let Revert throw away what was applied. The tests should pin down what Apply promises:

- it writes the current values to the live settings and to the settings file;
- it leaves the dialog open;
- later edits that are never applied do not reach the disk when the dialog is closed;
- a later restart sees the applied values;
- Revert returns to the applied state rather than the state at opening.

The class summary of the dialog tests reads "open, Save, Apply, Cancel and its editors". Save and Cancel each have tests. Save is exercised through btnSave_Click and through the real button's PerformClick. Cancel is exercised through btnRevertToSaved_Click. Apply is never clicked anywhere, so the summary promises coverage the tests do not give. If Apply did nothing, or closed the dialog, or left the file unchanged, every test would still pass.

Apply sits between the two behaviours that are already pinned down. Like Save, it should write the form's values into the shared settings and into the XML file. Unlike Save, it should leave the dialog on screen with no DialogResult, so the user can keep editing. Its interaction with Revert also matters. Once values have been applied they are the saved state, so "Revert to Saved" should return to them and not to whatever was loaded when the dialog opened. Those are the outcomes I want to fix in place.

The handler is probably named btnApply_Click, following btnSave_Click, btnRevertToSaved_Click and the other private handlers that Click reaches by name. That still has to be checked against the designer file. Click resolves the method with the Private flags and calls Invoke on the result, so a wrong name fails loudly with a NullReferenceException and cannot silently pass.

Checking what reached the disk already has a pattern in the test that saves a changed value of each kind. It builds a new DispatchSettings, calls LoadSettings and reads the fields from that fresh object. The Apply tests need the same thing several times: after Apply, and again after the dialog is closed with unapplied edits. Rather than repeat the two-line construction, I give it a small static helper beside SettingsFile, called SavedSettings. It returns a freshly loaded object.

I use that helper in the existing Save test too. That keeps one way of reading back the file, and the comment above it, about a new object loaded from disk, stays true word for word. The behaviour of that test does not change: it still asserts the same six values on an object that LoadSettings filled. The file header gets a sentence naming the helper, next to the existing description of how tests check the live settings, the XML file or a second harness. I also sharpen the class summary so that Apply's meaning, saving while staying open, is stated where Apply is listed.

The first new test goes right after the Save test so the two read side by side. It opens the dialog with the default Show, ticks chk_TwitterEnable, types "Applied" into txtTwitterPingText and clicks Apply inside app.Ui. Then it asserts three things:
- f.Visible is still true;
- f.DialogResult is DialogResult.None, the value a form shown without ShowDialog starts with;
- the live Settings.TwitterEnabled is true.

Against SavedSettings() it checks TwitterEnabled and TwitterPingMessage equal to "Applied". I chose these two fields because the Cancel test already ties chk_TwitterEnable to Settings.TwitterEnabled. The Save test already ties txtTwitterPingText to TwitterPingMessage. So I am not guessing at new mappings.

The same test then types "Later" into the ping text and closes the dialog with f.Close() without clicking anything. It checks that the file still says "Applied". That pins down that only Apply or Save writes. Without this step, an implementation that saved on every keystroke or on close would pass the Apply check for the wrong reason.

Finally, a second ProgramHarness(false) starts after the first is disposed. It asserts that the loaded settings hold TwitterEnabled true and the "Applied" message. That is the same restart pattern the trigger and macro tests use to show values outlived the run.

To make the example concrete: today, with the defaults, SavedSettings().TwitterPingMessage gives whatever the default ping text is, and nothing in the suite ever moves it through Apply. Under the new test, after Apply with "Applied", the same call must give "Applied". After typing "Later" and closing, it must still give "Applied" and not "Later". The restarted run's Settings.TwitterPingMessage must also give "Applied".

The second new test goes after the Cancel test, because it is about Revert. It types "Applied" into the ping text, adds a schedule named "Morning" through btnScheduleAdd_Click, and clicks Apply. After that it makes three edits that are never applied: it ticks chk_TwitterEnable, changes the text to "Later", and adds an "Evening" schedule. Then it clicks btnRevertToSaved_Click and expects:
- Settings.TwitterEnabled is false;
- Settings.TwitterPingMessage is "Applied";
- the whiteboard's schedule descriptions are exactly { "Morning" }.

The expected values follow from the file. The Cancel test establishes that after Revert, TwitterEnabled is false and an added schedule is gone. Here the difference is the Apply in the middle. With a Revert that restored a snapshot taken at opening, the ping text would come back as the default and the schedule list would be empty. With a Revert that honours Apply, the list holds "Morning" alone and the text is "Applied".

Including a schedule, and not only plain settings, matters. The deletion test's comments note that the dialog edits the whiteboard collections directly. So Revert has to undo collection changes, not just form fields, and I want the Apply boundary to hold for those too. I read the schedule descriptions with the same Cast<Schedule>().Select(s => s.EventDescription) projection that the deletion test uses, so the comparison is written the way the file already writes it.

On edge cases: the first test closes the dialog inside app.Ui before the second harness starts, so no form outlives the first run. Reading f.DialogResult off the UI thread matches how the first test already reads it after Save. The second test leaves the dialog as the Cancel test does after Revert, with no explicit Close, and lets the harness's disposal tear it down. Neither test goes through a message box, so ClickThroughMessageBox is not involved.

I considered an alternative that the existing Save test suggests: opening through mnuiConfigureSettings_Click and waiting for the main window to apply the keep-alive timer. Whether the main window reacts to Apply at all, rather than only to the dialog ending, is a separate question. Asserting it would invent behaviour I cannot ground in these tests, so I keep the checks to the settings object, the file and a restart.

@@ -4,8 +4,9 @@
  * reach the dialog's private controls and event handlers by name. ClickThroughMessageBox posts a
  * click whose handler ends in a modal box, then finds the box, reads its caption and closes it.
  * Each test builds a ProgramHarness, edits the dialog, and checks the live settings, the XML file
- * or a second harness started afterwards. Control access stays inside app.Ui lambdas, and every
- * field and handler name must match a private member exactly.
+ * or a second harness started afterwards; SavedSettings loads a fresh settings object from the XML
+ * file so a check sees what reached the disk rather than the shared instance. Control access stays
+ * inside app.Ui lambdas, and every field and handler name must match a private member exactly.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 using DispatchTrigger = X10Dispatch.DispatchTrigger;
 
 /// <summary>
-/// The settings dialog (Options > Configure Settings): open, Save, Apply, Cancel and its editors.
+/// The settings dialog (Options > Configure Settings): open, Save, Apply (which saves and leaves the
+/// dialog open), Cancel and its editors.
 /// </summary>
 public class SettingsDialogTests
 {
@@ -94,6 +96,17 @@
 		// Reads the file at the path the program itself writes to, so the tests compare what
 		// really reached the disk.
 		return File.ReadAllText(X10Dispatch.Whiteboard._DispatchFileLocations.XMLSettingsFile);
+	}
+
+	/// <summary>
+	/// A new settings object loaded from the XML file, so a check sees what reached the disk and
+	/// not only the shared instance the dialog may already have changed.
+	/// </summary>
+	static DispatchSettings SavedSettings()
+	{
+		DispatchSettings saved = new DispatchSettings();
+		saved.LoadSettings();
+		return saved;
 	}
 
 	[Fact]
@@ -151,14 +164,50 @@
 			Assert.Equal(15 * 60000, app.Ui(() => app.Get<Timer>("timerTwitterKeepAlive").Interval));
 			// A new object loaded from disk shows the values reached the file, not only the shared
 			// settings instance.
-			DispatchSettings saved = new DispatchSettings();
-			saved.LoadSettings();
+			DispatchSettings saved = SavedSettings();
 			Assert.True(saved.TwitterPingEnabled);
 			Assert.Equal("Still here", saved.TwitterPingMessage);
 			Assert.Equal("#123456", saved.WebTextHTMLColor);
 			Assert.Equal(-4, saved.TTSVoiceRate);
 			Assert.Equal(3, saved.WindowMode);
 			Assert.Equal(20, saved.iSyncWebAlertsMinutes);
+		}
+	}
+
+	[Fact]
+	public void ApplyWritesTheSettingsAndLeavesTheDialogOpen()
+	{
+		using (ProgramHarness app = new ProgramHarness())
+		{
+			fSettings f = Open(app);
+			app.Ui(() =>
+			{
+				C<CheckBox>(f, "chk_TwitterEnable").Checked = true;
+				C<TextBox>(f, "txtTwitterPingText").Text = "Applied";
+				Click(f, "btnApply_Click");
+			});
+			// Unlike Save, Apply does not end the dialog: it stays on screen with no result set.
+			Assert.True(app.Ui(() => f.Visible));
+			Assert.Equal(DialogResult.None, f.DialogResult);
+			// The applied values are in the live settings and have already reached the file.
+			Assert.True(Settings.TwitterEnabled);
+			DispatchSettings saved = SavedSettings();
+			Assert.True(saved.TwitterEnabled);
+			Assert.Equal("Applied", saved.TwitterPingMessage);
+			// A later change that is neither applied nor saved must not reach the file when the
+			// dialog is closed.
+			app.Ui(() =>
+			{
+				C<TextBox>(f, "txtTwitterPingText").Text = "Later";
+				f.Close();
+			});
+			Assert.Equal("Applied", SavedSettings().TwitterPingMessage);
+		}
+		// A second program run loads what Apply wrote.
+		using (ProgramHarness app = new ProgramHarness(false))
+		{
+			Assert.True(Settings.TwitterEnabled);
+			Assert.Equal("Applied", Settings.TwitterPingMessage);
 		}
 	}
 
@@ -403,6 +452,32 @@
 	}
 
 	[Fact]
+	public void RevertAfterApplyGoesBackToTheAppliedValues()
+	{
+		using (ProgramHarness app = new ProgramHarness())
+		{
+			fSettings f = Open(app);
+			app.Ui(() =>
+			{
+				C<TextBox>(f, "txtTwitterPingText").Text = "Applied";
+				C<TextBox>(f, "txtScheduledEventDescription").Text = "Morning";
+				Click(f, "btnScheduleAdd_Click");
+				Click(f, "btnApply_Click");
+				// Made after Apply, so Revert must drop these and keep what Apply saved, including
+				// the schedule the dialog added to the whiteboard collection.
+				C<CheckBox>(f, "chk_TwitterEnable").Checked = true;
+				C<TextBox>(f, "txtTwitterPingText").Text = "Later";
+				C<TextBox>(f, "txtScheduledEventDescription").Text = "Evening";
+				Click(f, "btnScheduleAdd_Click");
+				Click(f, "btnRevertToSaved_Click");
+			});
+			Assert.False(Settings.TwitterEnabled);
+			Assert.Equal("Applied", Settings.TwitterPingMessage);
+			Assert.Equal(new string[] { "Morning" }, fMain.Whiteboard._Schedules.Cast<Schedule>().Select(s => s.EventDescription).ToArray());
+		}
+	}
+
+	[Fact]
 	public void TheTestEmailGoesToTheServerOnTheFormNotTheSavedOne()
 	{
 		using (MailTests.SmtpServer smtp = new MailTests.SmtpServer())
